In the general device configuration, disk-full handling, video standard, date order, date separator and time format are bare integers. So is the browser language setting. What each number means is written only in a comment next to the field, so anyone reading or setting one has to copy a literal such as 2 and trust it is right. Let callers read and write these six settings by meaningful names that the compiler checks. The existing integer fields must keep working as they do now, the native layout must not move, and a code without a name must survive being read and written back.

SDK_CONFIG_NORMAL carries several settings as plain ints whose legal values exist only in trailing comments. iOverWrite is 0 to stop recording when the disk is full and 1 to record over old footage; iVideoFormat is 0 for PAL and 1 for NTSC; iDateFormat, iDateSeparator and iTimeFormat follow the same pattern. SDK_BrowserLanguageType does it too, with a single field called type whose comment lists Chinese, English, Russian and Turkish as 0 to 3. The compiler knows nothing of any of this.

The cost is that mistakes look exactly like correct code. Three neighbouring fields, iDateFormat, iDateSeparator and iTimeFormat, all accept small numbers, so a 2 meant for the separator can land in iDateFormat without complaint, turning a slash into day-month-year order. iTimeFormat is a trap of its own: 0 means the 24-hour clock and 1 the 12-hour one, which nobody would guess from the field name. The knowledge belongs where the fields are declared, in a form the compiler can use.

The most direct cure would be to retype the fields themselves as enums. An int-based enum marshals as the same 4 bytes, so the native side would not notice, but managed code would. Any assignment of an int variable to iDateFormat would stop compiling, and so would any read of it into an int. The adapter already fills int fields such as iBaudRate in SDK_COMMATTRI through explicit int casts from its own settings enums, and code that handles SDK_CONFIG_NORMAL probably does the same. I keep the int fields as they are.

Named int constants would also keep callers compiling, but they give no protection: a date order constant could still be assigned to the separator field. With a separate enum per setting, handing an SDK_NORMAL_DATE_FORMAT to DateSeparator is a compile error, which is precisely the slip I want caught. So each setting gets its own enum, plus a property on the struct that converts to and from the existing field.

Properties are safe in a sequential struct so long as they have no storage of their own. The marshaler lays out instance fields only, and each accessor here just casts the field already present, so no backing field appears. That rules out auto-properties, which would quietly insert a hidden int and push every later offset along. In SDK_CONFIG_NORMAL that would be ruinous, because cIranCalendarEnable and cFontSize come straight after iOverWrite and their position is fixed by the native structure.

I give the enum members explicit values instead of relying on counting. These numbers are device codes, and writing them out means a later reordering of the members cannot change what is sent. It also lets a reader compare each enum with the comment on its field directly. I take the codes from those comments and from nowhere else, so the new names claim no more than the declarations already say.

Many enums in this library close with a member holding the count. I leave that out here. A count member would be a value a caller could assign to VideoFormat although it stands for no video standard at all, and it would turn up in any list built from the enum. The comment at the top describes the counting convention, so it needs to say that these enums depart from it, and that the properties take no part in marshaling.

Take a configuration where iDateFormat is 2 and iDateSeparator is 1. At present a reader sees 2 and 1 and has to consult the comments to arrive at day-month-year with a dash. With the properties, DateFormat gives SDK_NORMAL_DATE_DMY and DateSeparator gives SDK_NORMAL_DATE_SEPARATOR_DASH, while the fields still hold 2 and 1. In the other direction, setting TimeFormat to SDK_NORMAL_TIME_12H stores 1 in iTimeFormat, the same value a caller assigns by hand today.

Unknown codes deserve care, since a device may use a number these comments do not mention. If type arrives as 7, Language returns the enum value 7 with no name; a C# cast between int and an enum does not throw. Assigning that value back writes 7 again, so reading and storing a configuration cannot alter it. I deliberately do not validate or substitute a default, because that would replace a device's setting with a guess. A caller who needs to know can test the value with Enum.IsDefined.

I stop at settings whose codes are spelled out as alternatives. iLanguage sits between iVideoFormat and iDateFormat, but its comment only says it chooses the language and lists no numbers, so naming any would be invention. iDSTRule, right after iTimeFormat, is marked as undecided, and iWorkDay holds an actual number of days. All three stay ints with no named view. For the browser structure I call the property Language, since type says little at the point of use.

The new type names all start with SDK_NORMAL_ or SDK_BROWSER_LANGUAGE. Types in this namespace share one flat space, and a bare SDK_VIDEO_FORMAT could easily meet a declaration elsewhere; the longer prefixes make that unlikely, though a full build still has to confirm it. I write the accessors with ordinary bodies, so they ask nothing of a recent language version. One thing callers should remember is that these are value types: setting a property on a copy changes only that copy, just as setting a field does.

A test should pin three things. Marshal.SizeOf for both structs must equal its value before the change, and Marshal.OffsetOf for fields such as iVideoStartOutPut and iDSTRule must not move. Each named member should store the number its field comment gives, checked by setting the property and reading the int, then the reverse. Finally, an unlisted code such as 7 should pass through each property and come back unchanged. Those checks cover the layout, the meanings and the tolerance for unfamiliar devices.

@@ -5,7 +5,9 @@
  * per-channel tables are declared as ByValArray with a SizeConst, which places that many elements
  * inline rather than a pointer. Composite types nest by value: a container such as
  * SDK_BlurCheckAlarmAll holds 64 copies of its element back to back. Most enums are plain ints
- * counted up from 0 that end with a member giving the count.
+ * counted up from 0 that end with a member giving the count; the enums that name the codes of an
+ * int setting list those codes alone. Properties convert between such an int field and its enum;
+ * they hold no storage and take no part in marshaling.
  */
 using System.Runtime.InteropServices;
 
@@ -310,6 +312,21 @@
     public struct SDK_BrowserLanguageType
     {
         public int type;	///< 浏览器语言类型 0 中文 1 英文 2 俄文 3 土耳其文
+        /// <summary>Named view of type; unlisted codes pass through unchanged.</summary>
+        public SDK_BROWSER_LANGUAGE Language
+        {
+            get { return (SDK_BROWSER_LANGUAGE)type; }
+            set { type = (int)value; }
+        }
+    }
+
+    /// <summary>Codes of SDK_BrowserLanguageType.type</summary>
+    public enum SDK_BROWSER_LANGUAGE
+    {
+        SDK_BROWSER_LANGUAGE_CHINESE = 0,	///< 中文
+        SDK_BROWSER_LANGUAGE_ENGLISH = 1,	///< 英文
+        SDK_BROWSER_LANGUAGE_RUSSIAN = 2,	///< 俄文
+        SDK_BROWSER_LANGUAGE_TURKISH = 3,	///< 土耳其文
     }
 
     #region C7平台相关
@@ -970,6 +987,43 @@
     };
     #endregion
 
+    /// <summary>Codes of SDK_CONFIG_NORMAL.iOverWrite</summary>
+    public enum SDK_NORMAL_OVERWRITE_MODE
+    {
+        SDK_NORMAL_OVERWRITE_STOP = 0,		///< 停止录像
+        SDK_NORMAL_OVERWRITE_REPLACE = 1,	///< 覆盖重录
+    }
+
+    /// <summary>Codes of SDK_CONFIG_NORMAL.iVideoFormat</summary>
+    public enum SDK_NORMAL_VIDEO_FORMAT
+    {
+        SDK_NORMAL_VIDEO_PAL = 0,	///< PAL
+        SDK_NORMAL_VIDEO_NTSC = 1,	///< NTSC
+    }
+
+    /// <summary>Codes of SDK_CONFIG_NORMAL.iDateFormat</summary>
+    public enum SDK_NORMAL_DATE_FORMAT
+    {
+        SDK_NORMAL_DATE_YMD = 0,	///< 年月日
+        SDK_NORMAL_DATE_MDY = 1,	///< 月日年
+        SDK_NORMAL_DATE_DMY = 2,	///< 日月年
+    }
+
+    /// <summary>Codes of SDK_CONFIG_NORMAL.iDateSeparator</summary>
+    public enum SDK_NORMAL_DATE_SEPARATOR
+    {
+        SDK_NORMAL_DATE_SEPARATOR_DOT = 0,		///< "."
+        SDK_NORMAL_DATE_SEPARATOR_DASH = 1,		///< "-"
+        SDK_NORMAL_DATE_SEPARATOR_SLASH = 2,	///< "/"
+    }
+
+    /// <summary>Codes of SDK_CONFIG_NORMAL.iTimeFormat</summary>
+    public enum SDK_NORMAL_TIME_FORMAT
+    {
+        SDK_NORMAL_TIME_24H = 0,	///< 24h
+        SDK_NORMAL_TIME_12H = 1,	///< 12h
+    }
+
     /// <summary>普通配置</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SDK_CONFIG_NORMAL
@@ -980,6 +1034,12 @@
         public SDK_SYSTEM_TIME sysTime;		///< 系统时间
         public int iLocalNo;			///< 本机号码
         public int iOverWrite;			///< 硬盘满后处理方式 0-停止录像 1-覆盖重录
+        /// <summary>Named view of iOverWrite; unlisted codes pass through unchanged.</summary>
+        public SDK_NORMAL_OVERWRITE_MODE OverWriteMode
+        {
+            get { return (SDK_NORMAL_OVERWRITE_MODE)iOverWrite; }
+            set { iOverWrite = (int)value; }
+        }
         /// <summary>
         /// cIranCalendarEnable and cFontSize are one byte each under ANSI. Together with the 2
         /// reserved chars they fill 4 bytes after iOverWrite, so the fields after them keep their
@@ -994,10 +1054,34 @@
         public int iVideoStartOutPut;	///< 是否开机视频输出 0-输出关闭 1-输出启动
         public int iAutoLogout;		///< 自动注销时间 X分钟
         public int iVideoFormat;		///< 视频制式 0-PAL 1-NTSC
+        /// <summary>Named view of iVideoFormat; unlisted codes pass through unchanged.</summary>
+        public SDK_NORMAL_VIDEO_FORMAT VideoFormat
+        {
+            get { return (SDK_NORMAL_VIDEO_FORMAT)iVideoFormat; }
+            set { iVideoFormat = (int)value; }
+        }
         public int iLanguage;		///< 中英文选择 
         public int iDateFormat;		///< 日期格式 0-年月日 1-月日年 2-日月年
+        /// <summary>Named view of iDateFormat; unlisted codes pass through unchanged.</summary>
+        public SDK_NORMAL_DATE_FORMAT DateFormat
+        {
+            get { return (SDK_NORMAL_DATE_FORMAT)iDateFormat; }
+            set { iDateFormat = (int)value; }
+        }
         public int iDateSeparator;	///< 日期分隔符 0-"." 1-"-" 2-"/"
+        /// <summary>Named view of iDateSeparator; unlisted codes pass through unchanged.</summary>
+        public SDK_NORMAL_DATE_SEPARATOR DateSeparator
+        {
+            get { return (SDK_NORMAL_DATE_SEPARATOR)iDateSeparator; }
+            set { iDateSeparator = (int)value; }
+        }
         public int iTimeFormat;		///< 时间格式 0-24h 1-12h
+        /// <summary>Named view of iTimeFormat; unlisted codes pass through unchanged.</summary>
+        public SDK_NORMAL_TIME_FORMAT TimeFormat
+        {
+            get { return (SDK_NORMAL_TIME_FORMAT)iTimeFormat; }
+            set { iTimeFormat = (int)value; }
+        }
         public int iDSTRule;		///< 夏时令规则－待定
         public int iWorkDay;		///< 一周为几天工作, (0, 5, 6, 7)
         /// <summary>
